The dialog tests tidy up the soft keyboard and the STUB_KEYBOARD variable in their last statements, so a failing check skips the tidying and later tests inherit the leftovers. STUB_KEYBOARD is also cleared even if it had a value before the run. Each test should end with the keyboard hidden and the variable as it was found, whether it passes or fails, so that one failure does not cause others.

Two tests in this class change keyboard state that outlives them. The password test hides the soft keyboard in its final statement, and the input panel test clears STUB_KEYBOARD in its final statement. In both, assertions come directly before the cleanup. A failed xUnit assertion throws, so the cleanup only happens when everything has already gone well. The class shares a collection with the device tests precisely because of shared environment variables, but that only stops them running at the same time. It does nothing about a value left behind for whichever test comes next.

Take the password test with shownBefore false and a dialog that wrongly leaves the keyboard up. Assert.Equal(shownBefore, ip.Enabled) compares false with true and throws, the line that hides the keyboard never runs, and the next test starts with it showing. In the same way, if the panel test has set STUB_KEYBOARD to 0 and Assert.False(ip.Enabled) fails, the variable stays at 0. There is a quieter fault on the passing path too: if the variable holds 1 before the run, setting it to null at the end deletes it, so what later tests see depends on the order they run in.

I could wrap each test body in try and finally, but that indents two whole tests for the sake of two cleanup statements, and the next test to touch this state would have to remember to do the same. xUnit creates a new instance of the class for every test case, including each row of a theory, and calls Dispose on it after the case has finished, pass or fail. Making the class IDisposable therefore puts the cleanup in one place that a thrown assertion cannot bypass.

A field initialiser reads STUB_KEYBOARD as the instance is built, which is before the test method can change it, and Dispose writes that value back. With 1 found beforehand, 1 is there again afterwards; with nothing set, the field is null and writing null removes the variable, which matches today's result. Dispose then hides the keyboard through a new InputPanel. That relies on the panel state being shared between instances, which the password test already depends on when it observes the dialog's effect through its own InputPanel. I restore the variable first, so a problem with the panel cannot prevent it.

The cleanup at the end of both tests then becomes redundant and goes away, while every assertion stays. In particular, the check that closing hides the keyboard still runs before Dispose, so the new cleanup cannot mask a dialog that fails to put it away. I don't think this needs a test of its own; making one assertion fail on purpose and checking that the following cases still pass would be enough to confirm it.

@@ -17,8 +17,26 @@
     /// environment variables.
     /// </summary>
     [Collection("JalreNex")]
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
+        /// <summary>
+        /// The keyboard setting as it stood before the test; read anew for every case, as xUnit
+        /// builds a fresh instance of the class for each.
+        /// </summary>
+        readonly string keyboardBefore = Environment.GetEnvironmentVariable("STUB_KEYBOARD");
+
+        /// <summary>
+        /// Runs after every case, failed ones included, so that a failed check does not hand its
+        /// keyboard state on to the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("STUB_KEYBOARD", keyboardBefore);
+            // The keyboard state is shared, so a new instance hides what a test left showing.
+            InputPanel ip = new InputPanel();
+            ip.Enabled = false;
+        }
+
         /// <summary>
         /// Searches nested controls too; Single throws on zero or several matches, failing the
         /// test.
@@ -96,8 +114,6 @@
             }
             Assert.True(shownWhileOpen);
             Assert.Equal(shownBefore, ip.Enabled);
-            // Hides the keyboard again so the next case starts from the same state.
-            ip.Enabled = false;
         }
 
         // Without a keyboard unit the dialog shows the soft keyboard and moves up above it; closing
@@ -129,7 +145,6 @@
             }
             // Closing hides the keyboard in both cases.
             Assert.False(ip.Enabled);
-            Environment.SetEnvironmentVariable("STUB_KEYBOARD", null);
         }
 
         // Right-to-left: every window of the dialog gets the RTL layout style on top of its own;
